Items can join a toggle group but never leave it, so one that is closed or destroyed still takes its turn when Tab moves the check. Give callers a way to take an item out, with the check passing to a neighbour if that item held it.

The header describes a one-way arrangement: items register through AddToGroup, and Tab or Shift+Tab then walks the list in registration order. It names no way out. With A, B and C registered and A checked, suppose B's object goes away. The list is still A, B, C, so Tab from A puts the check on B, which the player can no longer use. If B's object has been destroyed, calling into it may well fail too.

I want a public removeTogglable on the group, where the list lives. Skipping inactive objects during Tab would be the alternative, but it leaves dead entries in the list and the indices, and it changes what Tab does for groups that work today. An explicit call affects nobody who does not make it. FrontEndTextEntry and FrontEndToggleButton both keep the group that AddToGroup returns, so they have what they need to call it. Wiring that up is a separate step, and until then they behave as they do now. They also call setChecked(this) on that group, so they should not do so after leaving.

If the leaving item is the checked one, the check has to go somewhere. After RemoveAt, the next item sits at the old index, so that one takes it; at the end of the list the new last item does. With A, B, C and B checked, removing B gives index 1 and two items left, so C is checked. Removing C while it is checked gives the smaller of 2 and 1, so B is checked. Removing a lone item gives -1, which setChecked(int) rejects through its index >= 0 test, leaving Checked and selected null.

Checked and selected are cleared separately because Checked has a public setter and the two can differ. I leave the removed item's own checked state alone, since it may be in the middle of being destroyed. A test should pin down the middle, last and only-item cases, that removing an unchecked item does not move the check, and that removing an item that is not in the list does nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of togglable items on or beneath one GameObject and uses setChecked to leave only
  * one of them checked. Items register through AddToGroup, which walks up from the item's own
- * object to the nearest group component. setChecked marks the given item checked and unchecks
+ * object to the nearest group component, and leave through removeTogglable, which hands the check
+ * to a neighbour if the leaving item had it. setChecked marks the given item checked and unchecks
  * every other item. Tab or Shift+Tab moves the check forwards or backwards through the list in
  * registration order, wrapping at either end.
  */
@@ -104,6 +105,32 @@
         }
     }
     
+    // Takes the item out of the group without touching its own checked state. If it was the
+    // checked one, the next item is checked instead, or the new last item if it was at the end.
+    public void removeTogglable(IFrontEndTogglable item)
+    {
+        int index = m_toggleItems.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_toggleItems.RemoveAt(index);
+
+        if (item == selected)
+        {
+            selected = null;
+        }
+
+        if (item == Checked)
+        {
+            Checked = null;
+
+            // With an empty list the index is -1, so setChecked(int) does nothing.
+            setChecked(Mathf.Min(index, m_toggleItems.Count - 1));
+        }
+    }
+    
     public void setChecked(int index)
     {
         if (index >= 0 &&
